When a mobile number is created, updated or deleted through the service, only the code that made the call learns about it. Any other view showing the same numbers keeps its old rows until someone reloads it. Interested code should be able to hear, from the service itself, that a number was saved (with the stored record, and whether it is new) or deleted (with its company and id). Nothing should be announced when the repository reports a failure. Existing callers, the service's current interface and the returned responses must carry on exactly as they are.

CreateMobileNumber and UpdateMobileNumber both await the repository, return its errors on failure, and otherwise map response.Data into a MobileNumberOther and return it. DeleteMobileNumber simply returns whatever the repository gives back. In all three cases the outcome travels only along the awaited task, so the single caller is the only code that knows the stored data has just changed. A list opened elsewhere has no way to find out short of asking for everything again.

The service is the right place to announce this. It is registered as a single instance under IMobileNumberOtherService, so every consumer resolved from the container shares one object, and a subscription made by one view sees calls made by another. It is also the point where the stored record already exists as a presentation model, which is what a view would want to receive. Having each view model tell the others would mean every caller of create, update or delete has to remember to do it.

Take a delete with companyId 3 and id 17. Under the present lines the repository's response goes straight back and nothing else happens. Under the new lines, if that response reports success, MobileNumberDeleted is raised with CompanyId 3 and Id 17, and then the same response object is returned. If it reports failure, the event is skipped and the caller still gets that response with nothing altered.

For an update that succeeds, the present code maps the returned record and wraps it. The new code maps it once, keeps it in a local called updated, raises MobileNumberSaved with IsNew false, and wraps that same object. Create does the same with IsNew true. When the repository refuses either call, the early return on response.Errors comes before the event, so subscribers never hear about a number that was not stored.

I use two events rather than one with a kind field. A save has a record to offer, while a delete has only the two ids it was called with. Folding them together would leave the record null for deletes, or force me to read the company and id off MobileNumberOther for saves, and nothing in these methods tells me what those properties are called. Two small argument types let each event carry only what is actually known.

IMobileNumberOtherService lives elsewhere, and adding members to it would oblige every other implementation, including any test doubles, to follow. Instead I declare a second, narrow interface, IMobileNumberOtherNotifier, beside the service and have the class implement both. A view that holds the service through its usual interface can test whether it is also a notifier and subscribe. The constructor keeps its two parameters, so the container registration and the test setup that passes a repository and a mapper still compile and behave as they do today.

Threading deserves a thought, since this feeds WPF views. The awaits in these methods do not opt out of the captured context, so a call started on the UI thread resumes there and the events are raised there too. A call started from a background thread raises them on whichever thread the continuation runs on, and a subscriber that touches controls would then have to dispatch for itself. I do not want the service to take a dependency on a dispatcher for that.

Because the service lives as long as the application, its events keep subscribers alive. A view that closes without unsubscribing would stay in memory and go on reacting. Weak events would hide that, but they add machinery out of proportion to this need, so I state the obligation in the comment on the new interface, where a subscriber will look first.

Two consequences of plain events are worth accepting knowingly. The record passed to subscribers is the same instance the caller gets back, so a view that puts it in its list shares it with the caller; one that wants its own copy can reload. Handlers also run before the method returns, so an exception in one surfaces through the awaited call even though the number was stored. Swallowing it would hide a real bug in the subscriber, so I leave it to propagate. With no subscribers, neither point arises.

One assumption needs checking. DeleteMobileNumber returns the non-generic ResponseDTO, and I read Success from it just as the create and update paths read it from the generic one. The generic type probably derives from it, and a delete response without a success flag would be of little use, but the build is what confirms it. The opening comment on the file also gains a sentence about the notifications, since the service now does more than map and forward.

Tests should pin down that a successful create raises MobileNumberSaved exactly once with IsNew true and the very object found in the returned Data, and that update does the same with IsNew false. A successful delete should raise MobileNumberDeleted with the ids it was given and return the repository's own response object. For each of the three, a failed repository response should raise nothing and hand back its errors as now, and a call with no subscriber should complete normally.

@@ -4,6 +4,8 @@
  * MobileNumberOther on the way out. Each CRUD call maps, calls the repository, and on failure
  * builds a new response that carries only the repository's errors and no mapped data. Delete and
  * the two history calls hand the repository's response straight back without any mapping.
+ * Successful creates, updates and deletes are also announced through IMobileNumberOtherNotifier,
+ * so that other views showing the same numbers can follow the change.
  */
 using AutoMapper;
 using MobileNumberOthersWPF.Interfaces.Repositories;
@@ -12,15 +14,53 @@
 using CommonDTO;
 using CommonDTO.Filters;
 using ContactService.Contracts.DTOs;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace MobileNumberOthersWPF.Services
 {
-    public class MobileNumberOtherService : IMobileNumberOtherService
+    // Implemented by the service next to IMobileNumberOtherService. The service can outlive any
+    // view, so a subscriber has to unsubscribe when it closes.
+    public interface IMobileNumberOtherNotifier
+    {
+        event EventHandler<MobileNumberOtherSavedEventArgs> MobileNumberSaved;
+        event EventHandler<MobileNumberOtherDeletedEventArgs> MobileNumberDeleted;
+    }
+
+    public class MobileNumberOtherSavedEventArgs : EventArgs
+    {
+        public MobileNumberOtherSavedEventArgs(MobileNumberOther mobileNumber, bool isNew)
+        {
+            MobileNumber = mobileNumber;
+            IsNew = isNew;
+        }
+
+        // The stored record, the same instance that the caller of the service receives.
+        public MobileNumberOther MobileNumber { get; }
+        public bool IsNew { get; }
+    }
+
+    public class MobileNumberOtherDeletedEventArgs : EventArgs
+    {
+        public MobileNumberOtherDeletedEventArgs(int companyId, int id)
+        {
+            CompanyId = companyId;
+            Id = id;
+        }
+
+        public int CompanyId { get; }
+        public int Id { get; }
+    }
+
+    public class MobileNumberOtherService : IMobileNumberOtherService, IMobileNumberOtherNotifier
     {
         private readonly IMobileNumberOtherRepository repository;
         private readonly IMapper mapper;
+
+        // Raised only after the repository has reported success, before the call returns.
+        public event EventHandler<MobileNumberOtherSavedEventArgs> MobileNumberSaved;
+        public event EventHandler<MobileNumberOtherDeletedEventArgs> MobileNumberDeleted;
 
         public MobileNumberOtherService(IMobileNumberOtherRepository repository, IMapper mapper)
         {
@@ -64,7 +104,9 @@
             {
                 return new ResponseDTO<MobileNumberOther>(response.Errors);
             }
-            return new ResponseDTO<MobileNumberOther>(mapper.Map<MobileNumberOther>(response.Data));
+            var created = mapper.Map<MobileNumberOther>(response.Data);
+            MobileNumberSaved?.Invoke(this, new MobileNumberOtherSavedEventArgs(created, true));
+            return new ResponseDTO<MobileNumberOther>(created);
         }
         
         public async Task<ResponseDTO<MobileNumberOther>> UpdateMobileNumber(MobileNumberOther mobileNumberOther)
@@ -76,13 +118,22 @@
             {
                 return new ResponseDTO<MobileNumberOther>(response.Errors);
             }
-            return new ResponseDTO<MobileNumberOther>(mapper.Map<MobileNumberOther>(response.Data));
+            var updated = mapper.Map<MobileNumberOther>(response.Data);
+            MobileNumberSaved?.Invoke(this, new MobileNumberOtherSavedEventArgs(updated, false));
+            return new ResponseDTO<MobileNumberOther>(updated);
         }
 
         public async Task<ResponseDTO> DeleteMobileNumber(int companyId, int id)
         {
             // No mapping is needed because the delete response carries no data.
-            return await repository.DeleteMobileNumber(companyId, id);
+            var response = await repository.DeleteMobileNumber(companyId, id);
+
+            if (response.Success)
+            {
+                // There is no record left to pass on, so subscribers get the ids of the call.
+                MobileNumberDeleted?.Invoke(this, new MobileNumberOtherDeletedEventArgs(companyId, id));
+            }
+            return response;
         }
 
         public async Task<PagedResponseDTO<List<MobileNumberOtherHistoryDTO>>> GetHistory(int companyId, int id, string columnName, PaginationFilter filter)
